Once an NPC has won more cards from the player than one deck holds, only the earliest won ones are ever played; later ones stay out until an earlier one leaves. Give every won card a fair chance each match, so the player can win any back.

When randomCard_InitForNewCardGame builds the deck, it walks mContainer_Card_CollectedFromPlayer from index 0 and stops when either the won cards or the slots of mCurrentGame_Cards run out. While everything fits, that is fine. Once the won total exceeds the deck length, the walk always ends at the same index, so the same leading cards are played every match. A card behind that point cannot appear until one ahead of it has gone, and a card that never appears is one the player probably has no way to win back.

Take a deck of five slots as an illustration, with seven won cards A to G. The present loop gives A, B, C, D, E every match, and F and G never turn up. With a random pick of five out of the seven, each card has a five in seven chance per match. With only three won cards, both ways put all three in; only their order among themselves can differ. I expect that to be harmless because the deck should be mixed before play, but that is worth confirming.

I want the draw to be without replacement and by position, so one held copy is never played twice, while two won copies of the same card still count as two. Calling cUtil.randomInt on the whole range for each slot would break that. Shuffling the held array in place would work for the draw, but it would reorder the NPC's collection as a side effect of starting a match, and that order probably reaches the save. So pickRandom works on a clone and fills the gap left by each pick with the last remaining entry. Dialogue code elsewhere checks mContainer_Card_CollectedFromPlayer_Total, and neither the total nor the array is touched.

Won cards keep their priority over the unique ones: if they fill the deck, no unique card gets in, just as now. Changing that balance is a separate design question. A test should hold more won cards than slots, build many decks and see every won card at least once, never more copies than are held, and the held array unchanged. It should also cover zero won cards, where the pick is empty, and a total equal to the deck length, where all of them must be present.

@@ -60,15 +60,16 @@
 	}
 
 	/// <summary>
-	/// Builds this match's deck: the cards won from the player, each unique card by chance, and
-	/// random cards of the level group for the rest.
+	/// Builds this match's deck: the cards won from the player (a random pick of them when they do
+	/// not all fit), each unique card by chance, and random cards of the level group for the rest.
 	/// </summary>
 	public override void randomCard_InitForNewCardGame()
 	{
 		int n = 0;
-		for (int i = 0; i < mContainer_Card_CollectedFromPlayer_Total && n < mCurrentGame_Cards.Length; i++)
+		cCardData[] won = pickRandom(mContainer_Card_CollectedFromPlayer, mContainer_Card_CollectedFromPlayer_Total, mCurrentGame_Cards.Length);
+		for (int i = 0; i < won.Length; i++)
 		{
-			mCurrentGame_Cards[n++] = mContainer_Card_CollectedFromPlayer[i];
+			mCurrentGame_Cards[n++] = won[i];
 		}
 		for (int i = 0; i < mContainer_Card_Total && n < mCurrentGame_Cards.Length; i++)
 		{
@@ -125,6 +126,20 @@
 			removeFrom(mContainer_Card_CollectedFromPlayer, ref mContainer_Card_CollectedFromPlayer_Total, cardIn);
 	}
 
+	// up to count of the first total entries, each position at most once; a itself keeps its order
+	static cCardData[] pickRandom(cCardData[] a, int total, int count)
+	{
+		cCardData[] rest = (cCardData[])a.Clone();
+		cCardData[] picked = new cCardData[System.Math.Min(total, count)];
+		for (int i = 0; i < picked.Length; i++)
+		{
+			int j = cUtil.randomInt(total - i);
+			picked[i] = rest[j];
+			rest[j] = rest[total - 1 - i];
+		}
+		return picked;
+	}
+
 	static bool removeFrom(cCardData[] a, ref int total, cCardData cardIn)
 	{
 		for (int i = 0; i < total; i++)
